Running work behind a progress dialog on Android is only as reliable as the activity that shows the dialog. If that activity is destroyed before the work ends, for instance by a rotation, closing the dialog can crash the app. If there is no active activity at the start, the call fails and the work never runs. The dialog is also opened on whatever thread the caller is on. The work should always run, with the dialog shown only when the activity can still take it, opened and closed on the UI thread, and never the cause of a crash.

ShowProgressDialog ties two things together that have different lifetimes. The action is plain work on a background thread and can outlive any screen. The dialog belongs to the window of one activity, captured at the start. Today the method assumes that this activity exists when the call comes in and is still there when the action ends, and neither is guaranteed on Android.

The first weak spot is the end of the work. The finally block posts dialog.Dismiss() to the UI thread without looking at the state of the activity. If the activity has been destroyed meanwhile, the platform has already removed the dialog's window along with it, and dismissing then typically throws an IllegalArgumentException saying that the view is not attached to the window manager. The try and catch around action() do not help, because the posted lambda runs later on another thread. The exception is unhandled on the UI thread and takes the process down.

The second weak spot is the start. ProgressDialog.Show runs before the thread is created, so any failure there means the action is never started. With no active activity, Show gets a null context and fails. The caller asked for some work and a bit of feedback, and loses the work because the feedback is impossible. An activity that is on its way out is similar: opening a window on it is at best pointless and at worst another exception. The message is decoration, the action is the point, so the action has to go ahead.

The third is a mismatch with the method's own comment, which says that dialogs may only be touched from the UI thread. Dismissal respects that, but Show runs on the caller's thread. Most callers are probably UI handlers, where this is harmless, though I would still have to check each of them. On a plain worker thread without a looper, creating the dialog fails, and again the action never starts.

All three come down to one rule: handle the dialog only on the UI thread, and judge the activity there at the moment of use. Activity teardown also happens on the UI thread, so a check and the call right after it cannot be split by a destroy. A check on the worker thread before posting would leave exactly that gap. So opening goes through activity?.RunOnUiThread into OpenProgressDialog, and closing goes the same way into CloseProgressDialog. When the caller is already on the UI thread, RunOnUiThread executes immediately, so the dialog still appears before the method returns, as it does now.

The two checks are deliberately different. Opening is refused when the activity is finishing or destroyed. Closing is refused only when it is destroyed. A finishing activity still has its window for a while, and the dialog should be dismissed properly then, otherwise it stays up until teardown and is reported as a leaked window. Reusing one condition for both would be shorter but wrong for that case. I also prefer the explicit state check to a catch around Dismiss(), which would hide unrelated faults.

Take a call with the message "Exporting" whose activity is rotated away halfway through. Under the present lines the dialog opens, the action completes, the posted lambda calls Dismiss() on a removed window, and the app most likely crashes after the work has succeeded. Under the new lines the same lambda reaches CloseProgressDialog, sees IsDestroyed as true and returns. Now take the same call with ActiveActivity null. Today Show fails and the action runs zero times. Afterwards dialog stays null, the thread starts, the action runs once, and the null-conditional call in the finally block does nothing.

The shared dialog variable deserves a look, since a lambda now assigns it. It is written only in the opening lambda and read only in the closing one, both on the UI thread. If the caller is a worker, opening is posted before the thread starts, and closing is posted only after the action ends, so they keep their order even when the action finishes instantly. Passing the variable's value to the worker early would break this, which is why the closing lambda reads it when it runs.

I do not try to reopen the dialog on the replacement activity after a rotation. That would need lifecycle tracking and is a separate feature; the consequence is that the new screen is not blocked while the work goes on. The signature stays as it is, so the settings, sketch and work manager pages that derive from the generic PageViewModel need no change. The comments that promise a dialog in every case do need correcting.

Tests should pin down that the action runs exactly once with a living activity, with none, and with one that is finishing. They should also cover an activity destroyed during the action, expecting no exception on the UI thread, and one merely finishing by then, expecting the dialog to be dismissed. A throwing action should still be logged and still close an open dialog. A call from a worker thread completes the set.

@@ -1,7 +1,9 @@
 /*
  * Android implementation of the shared page view model. Application-wide flags are read from and
  * written to the DistoApplication instance. Progress dialogs and toasts are shown on the current
- * active activity. Export visibility is worked out from ConfigData.IncludedExport flags, and
+ * active activity; the work behind a progress dialog runs even when that activity cannot show the
+ * dialog or is destroyed before the work ends. Export visibility is worked out from
+ * ConfigData.IncludedExport flags, and
  * drawable ids are found by name through reflection. Log zipping is passed on to the application's
  * FileCompression. A generic subclass adds typed access to the page model.
  */
@@ -62,19 +64,26 @@
         public virtual bool ContainsGlView => false;
 
         /// <summary>
-        /// The action runs on a new background thread while an indeterminate dialog blocks the
-        /// active activity; the dialog is dismissed on the UI thread when the action ends.
+        /// The action always runs on a new background thread. While it runs, an indeterminate dialog
+        /// blocks the active activity, provided that there is one and it can still show a dialog.
+        /// The dialog is opened and dismissed on the UI thread; when its activity is destroyed
+        /// before the action ends, the dialog is already gone and is left alone.
         /// </summary>
         protected override void ShowProgressDialog(Action action, string message)
         {
             // The activity is captured once, so the dialog is dismissed on the same activity it
             // was shown on, even if another activity becomes active meanwhile.
             var activity = ((DistoApplication)Application.Context).ActiveActivity;
-            ProgressDialog dialog = ProgressDialog.Show(activity, string.Empty, message, true);
+            // Written and read on the UI thread only. It stays null when no dialog could be opened,
+            // and the action runs without one then.
+            ProgressDialog dialog = null;
+            // Runs at once when the caller is on the UI thread. Otherwise it is queued there ahead
+            // of the dismissal below.
+            activity?.RunOnUiThread(() => dialog = OpenProgressDialog(activity, message));
             new Thread(() =>
             {
                 // Exceptions from the action are logged and not rethrown, so the background thread
-                // cannot crash the process and the finally block still dismisses the dialog.
+                // cannot crash the process and the finally block still closes an open dialog.
                 try
                 {
                     action();
@@ -87,10 +96,38 @@
                 {
                     // Dialogs may only be touched from the UI thread, so dismissal is posted there
                     // from the worker thread.
-                    activity.RunOnUiThread(() => dialog.Dismiss());
+                    activity?.RunOnUiThread(() => CloseProgressDialog(activity, dialog));
                 }
 
             }).Start();
+        }
+
+        /// <summary>
+        /// Opens the blocking dialog, or returns null when the activity is finishing or destroyed
+        /// and can no longer take a new window. Has to be called on the UI thread, so that the
+        /// activity cannot be destroyed between the check and the opening.
+        /// </summary>
+        private static ProgressDialog OpenProgressDialog(Activity activity, string message)
+        {
+            if (activity.IsFinishing || activity.IsDestroyed)
+                return null;
+
+            return ProgressDialog.Show(activity, string.Empty, message, true);
+        }
+
+        /// <summary>
+        /// Dismisses the dialog unless none was opened or its activity is destroyed. Has to be
+        /// called on the UI thread.
+        /// </summary>
+        private static void CloseProgressDialog(Activity activity, ProgressDialog dialog)
+        {
+            // The window of the dialog is removed together with a destroyed activity, and dismissing
+            // it afterwards throws. An activity that is only finishing still has the window, so the
+            // dialog is dismissed there as usual.
+            if (dialog == null || activity.IsDestroyed)
+                return;
+
+            dialog.Dismiss();
         }
 
         protected override void ShowToast(string message, bool isExportToast = false, bool isLongToast = false)
